The colour-scheme drop-down on the ribbon can apply a scheme, but the rest of the application cannot learn what the user picked. No value can be read back and nothing announces a change, so a choice made in the drop-down cannot be saved and is lost the next time the stored setting is loaded. Setting the scheme from code also applies it twice, because the selection handler fires as well.

The control should report the current scheme in the same "1"/"2" form that setting the scheme accepts. It should tell listeners when the user picks a scheme. Setting the scheme from code should apply it exactly once.

Today the control fills its combo box with two literal names, "Default" and "Alternate 1". The same names are used again in two other places. `SetColorScheme` matches on the string "2" and then assigns `SelectedItem` by name. The selection handler matches on the string "Default". The link between the stored index, the display name and the call into `ABPDMediaResources` therefore lives in three separate spots, and all three must agree. Adding a third scheme, or renaming one, would mean touching each of them and keeping them in step by hand.

The bigger gap is that the flow only goes one way. The form builds the control and calls `SetColorScheme(ConfiguratorManager.ColorScheme)`, so the stored value reaches the drop-down. When the user then picks "Alternate 1", the handler applies scheme two and stops there. No public member reports the selection and no event is raised, so the form cannot write the choice back. The control looks like a setting but behaves like a one-off switch.

There is also the double application that the existing doc comment admits. If `SetColorScheme` changes `SelectedItem`, the `SelectionChanged` handler runs straight away and calls `SelectColorSchemeOne` or `SelectColorSchemeTwo`. Then `SetColorScheme` calls the same method again. Take "2" on a freshly built control, where index 0 is already selected. `SelectColorSchemeTwo` runs twice. If notification is added naively, the same path would also tell listeners that the user changed the scheme when in fact the form was only loading it.

I want one table that drives everything. It holds a static array of display names in combo order and a matching array of `Action` delegates, one per scheme. Position 0 is scheme one and position 1 is scheme two. The constructor fills the combo from the names. `SetColorScheme` and the handler both index into the selectors by position, so neither needs string comparisons. I wrap the `ABPDMediaResources` calls in lambdas rather than method groups. That way the table does not depend on the exact return type of those methods. It needs `using System;` for `Action`.

For the read side I add a read-only `ColorScheme` property. It returns "1" when the first item is selected and "2" otherwise, which is the form `SetColorScheme` already accepts. "1" is not "2", so it falls back to the default, and the value round-trips. I also add a `ColorSchemeChanged` event of type `Action<string>` that carries that same string. I considered passing the display name instead. The form's setting is clearly stored as an index string, though, and passing the name would force every listener to map it back.

To stop both the double application and false notifications, `SetColorScheme` sets a `bApplyingFromCode` flag around the assignment to `SelectedIndex`, inside try/finally. The handler returns early while the flag is set. `SetColorScheme` then calls the selector exactly once itself. It has to call it directly, because when the index does not change the handler never fires at all. That case covers a fresh control given null, where index 0 is already selected. The old code also applied the scheme unconditionally, and that stays.

I keep the edge cases exactly as they are. For `SetColorScheme`, only "2" picks the alternate; null, "1", "3" and "" all pick the default. In the handler, the old code treated any selection other than "Default" as scheme two, including a null `SelectedItem`. With indices, that means index 0 gives scheme one and everything else, including -1, gives scheme two. `ColorScheme` uses the same test, so it reports "2" whenever scheme two is the one applied. The comment in the constructor about selecting index 0 before the handler is attached stays true, because the names are added and the index is set before the subscription.

Two worked examples. Under the present code, `SetColorScheme("2")` on a new control changes `SelectedItem`, the handler calls `SelectColorSchemeTwo`, and then the method calls it again, so it runs twice and nothing can ask what was chosen. Under the new code the handler is suppressed and `SelectColorSchemeTwo` runs once. `ColorScheme` returns "2" and no event is raised. If the user then picks "Default", the handler runs `SelectColorSchemeOne` once and raises `ColorSchemeChanged` with "1". Today that same pick applies scheme one and tells nobody.

`Unwind` now also detaches the selection handler and clears `ColorSchemeChanged`. Otherwise a listener, most likely the form, would stay reachable from the combo after teardown. The doc comment on `SetColorScheme` has to lose its sentence about the scheme being applied again. Existing callers compile unchanged. The form can later subscribe to the event and persist the value, but that is its own work. A test should pin down four things. `SetColorScheme` with "2" and with null applies the matching scheme once and raises no event. A user-driven selection change raises the event with the right string. `ColorScheme` round-trips through `SetColorScheme`.

@@ -2,6 +2,7 @@
  * A ribbon drop-down that switches between two color schemes held by ABPDMediaResources: "Default"
  * selects scheme one and "Alternate 1" selects scheme two.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Media;
@@ -26,14 +27,26 @@
         #region Class Variables
         ClientWPFForm ouicwpff;
         ComboBox cmbxColorScheme = new ComboBox();
+        // Display names in combo order; position 0 is scheme one ("1"), position 1 is scheme two ("2").
+        static readonly string[] asSchemeNames = new string[] { "Default", "Alternate 1" };
+        static readonly Action[] aaSchemeSelectors = new Action[] { () => ABPDMediaResources.SelectColorSchemeOne(), () => ABPDMediaResources.SelectColorSchemeTwo() };
+        bool bApplyingFromCode = false;
         #endregion
+
+        /// <summary>
+        /// Raised when the user picks a scheme from the drop-down. The argument is the index string
+        /// ("1" or "2") of the scheme just applied. Not raised by SetColorScheme.
+        /// </summary>
+        public event Action<string> ColorSchemeChanged;
 
         public ABPDRibbonColorScheme(ClientWPFForm form)
             : base()
         {
             ouicwpff = form;
-            cmbxColorScheme.Items.Add("Default");
-            cmbxColorScheme.Items.Add("Alternate 1");
+            foreach (string sName in asSchemeNames)
+            {
+                cmbxColorScheme.Items.Add(sName);
+            }
             cmbxColorScheme.Height = 24;
             // The first item is selected before the handler is attached, so building the control
             // applies no scheme.
@@ -44,38 +57,51 @@
         }
         /// <summary>
         /// Only the string "2" chooses the alternate scheme; any other value, null included, falls
-        /// back to the default. When this changes the selected item, the selection handler also
-        /// fires and applies the same scheme again.
+        /// back to the default. The scheme is applied exactly once and ColorSchemeChanged is not raised.
         /// </summary>
         public void SetColorScheme(string sIndex)
         {
-            if (sIndex == "2")
+            int iScheme = (sIndex == "2") ? 1 : 0;
+            bApplyingFromCode = true;
+            try
             {
-                cmbxColorScheme.SelectedItem = "Alternate 1";
-                ABPDMediaResources.SelectColorSchemeTwo();
+                cmbxColorScheme.SelectedIndex = iScheme;
             }
-            else
+            finally
             {
-                cmbxColorScheme.SelectedItem = "Default";
-                ABPDMediaResources.SelectColorSchemeOne();
+                bApplyingFromCode = false;
             }
+            aaSchemeSelectors[iScheme]();
+        }
+
+        /// <summary>
+        /// The index string of the scheme currently selected: "1" for the default scheme and "2"
+        /// otherwise, in the same form SetColorScheme accepts.
+        /// </summary>
+        public string ColorScheme
+        {
+            get { return (cmbxColorScheme.SelectedIndex == 0) ? "1" : "2"; }
         }
 
         private void cmbxColorScheme_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Any item other than "Default" counts as the alternate scheme.
-            if ((string)cmbxColorScheme.SelectedItem == "Default")
+            if (bApplyingFromCode)
             {
-                ABPDMediaResources.SelectColorSchemeOne();
+                return;
             }
-            else
+            // Any selection other than the first item counts as the alternate scheme.
+            aaSchemeSelectors[(cmbxColorScheme.SelectedIndex == 0) ? 0 : 1]();
+            Action<string> handler = ColorSchemeChanged;
+            if (handler != null)
             {
-                ABPDMediaResources.SelectColorSchemeTwo();
+                handler(ColorScheme);
             }
         }
         #region ABPDUnwinder
         public void Unwind()
         {
+            cmbxColorScheme.SelectionChanged -= new SelectionChangedEventHandler(cmbxColorScheme_SelectionChanged);
+            ColorSchemeChanged = null;
             ouicwpff = null;
             Child = null;
         }
